Module lists are hard to choose from. The only full list of modules comes back in no defined order, and nothing says which modules a given pipe does not have yet. Anyone offering modules to attach to a pipe must load everything, check each module against the pipe separately and sort the rest. We want to get the modules not yet on a given pipe in one read, and to get either list sorted by system name, by library or by most recent update. Existing calls must keep returning what they return today, with the same columns.

GetEntityList builds a SELECT over cd_vModule with ten columns, no WHERE and no ORDER BY, and its own comment says that all modules are returned, unordered. That is enough to dump the table, but not to present a choice. SQL Server promises no order without ORDER BY, so two identical calls may legitimately list the same modules differently.

The second gap concerns pipes. The comment in GetModulePipe says that both ids must match and that a zero id is matched literally, so it answers one question: is this module on this pipe. The reverse question, which modules are not on this pipe, has no read here. A caller has to take the full list and ask once per module.

Take three modules: 12 is on pipe 7, 15 is on pipe 9, and 18 is on no pipe. To offer candidates for pipe 7 today, a caller runs GetEntityList, gets 12, 15 and 18 in some order, then calls GetModulePipe three times and drops 12 because it yields a row. That is four selects for a two-row answer, and the number grows with the number of modules. With the new read it is one select that returns 15 and 18, already sorted as asked.

I put the exclusion in the database, in a new method GetEntityListNotOnPipe, which takes the pipe id and the wanted order. Its condition is a NOT EXISTS over cd_vPipeModule, tied to the outer row by ModuleID and to the pipe by PipeID. For pipe 7 the inner test ends in p.PipeID = '7', quoted the way GetEntityFromDB already quotes its id. Both ids are integers, so there is no free text to handle.

I considered NOT IN and an outer join. NOT IN returns nothing at all once the inner select produces a NULL, and I do not want the result to depend on whether the view can ever hold one. An outer join filtered on a missing partner would work, but the pipe condition has to sit in the join clause and not in the WHERE, which is easy to break later. NOT EXISTS states the question directly and can never duplicate a module row.

The pipe condition belongs inside the inner select for a concrete reason: module 15 is on pipe 9, and it must still be offered for pipe 7. A test for coupling to any pipe would wrongly drop it. With the condition inside, only a row for that exact pair removes a module, which is the same notion of coupling that GetModulePipe uses. I add a remark to that method's comment, so that whoever changes one side remembers the other.

A pipe id that matches nothing, including zero, excludes nothing, so every module comes back. This is sensible for a pipe that has not been saved yet, and it agrees with how GetModulePipe treats zero literally. I say so in the comment on the new method, because a reader who knows the wildcard convention mentioned there for PipeData might expect something else.

For the order I use a small enum, ModuleOrder, with None, SystemName, LibraryName and LastUpdated. Taking a column name as a string would let any text travel into the statement and would turn a typing mistake into a database error. The enum keeps the possible ORDER BY clauses to a fixed handful that can be read in one place. The columns behind them are already in the select list, so nothing new is asked of the view.

Each real order ends in ModuleID. Two modules can share a library, and perhaps a system name or an update time, and without a last key their relative position would again be undefined. LibraryName sorts by library, then by system name, then by id, so that the modules of one library read naturally. LastUpdated is descending, since the point of that order is to see the most recent changes first. If LibraryName or LastUpdated can be NULL, SQL Server treats NULL as the lowest value, so such rows come first by library and last by update.

An enum variable can hold a number that has no name, through a cast. The helper that turns the order into SQL throws ArgumentOutOfRangeException in that case and does not quietly fall back to an unordered list, because a silent fallback would look like success. The exception is raised while the text is being built, before any select runs. It needs the System namespace, so I import it at the top.

The parameterless GetEntityList stays and passes ModuleOrder.None, for which the clause is an empty string. The statement it sends is therefore the same text as today, and it still ends after the FROM line. I prefer this to giving the old method a default order. Callers may not care about the order, but a changed default would still be a change they never asked for.

The new list must have the same ten columns as the others, because code that reads these rows probably goes by column name. The column list is written out in full in both GetEntityFromDB and GetEntityList, and a third copy would be one more chance for them to drift apart. I move the SELECT and FROM text into one private helper, and all three reads start from it. GetEntityFromDB then adds its WHERE as before, so for ModuleID 12 the full statement still ends in WHERE a.ModuleID = '12'. Module loads its own record through this method, so that text has to stay identical.

I leave the column list of GetModulePipe alone. It also selects PipeID, so it is a different shape, and pulling it into the shared helper would need options that nobody wants. The writes have no part in this either. The description at the head of the file gains a sentence about the ordered list and the list for a pipe, since it summarises what the reads offer.

The tests worth having are against a database with the three modules above. Asking for pipe 7 should give exactly 15 and 18, asking for pipe 9 should give 12 and 18, and asking for pipe 0 should give all three. Each should appear once, even when a module is on several pipes. For the orders, two modules in the same library with different system names pin the second key, and two with different update times pin the descending direction. One more case should cast an unnamed number to the enum and expect the exception, and another should check that the parameterless list still returns every module with its ten columns.

@@ -3,8 +3,10 @@
  * paths as MenuData. Reads run SELECT text over cd_vModule or cd_vPipeModule through
  * CoondaApplication.ExecuteSelect against CoondaApplication.DB. Writes pass one ArrayList of input
  * parameters and one of output parameters, with a procedure name, to
- * CoondaApplication.ExecuteProcedure, and return its SPReturn.
+ * CoondaApplication.ExecuteProcedure, and return its SPReturn. Module lists can be read in a
+ * chosen order, and can be limited to the modules that a pipe does not have yet.
  */
+using System;
 using System.Data; 
 using System.Data.SqlClient;
 using System.Collections;
@@ -14,6 +16,17 @@
 namespace sk.dordelix.coonda.Data.Coonda
 {
 	/// <summary>
+	/// Poradie zaznamov v zozname modulov
+	/// </summary>
+	public enum ModuleOrder
+	{
+		None,			// no ORDER BY, the order is undefined
+		SystemName,		// by system name
+		LibraryName,	// by library, then by system name
+		LastUpdated		// most recently updated first
+	}
+
+	/// <summary>
 	/// Data over table cd_Module
 	/// </summary>
 	public class ModuleData
@@ -25,18 +38,7 @@
 		{
 			// Looks up one record by id: ModuleID 12 produces WHERE a.ModuleID = '12', and an
 			// unknown id matches no rows.
-			string SQL = "SELECT ";
-			SQL += "\ta.ModuleID, ";
-			SQL += "\ta.ModuleSystemName, ";
-			SQL += "\ta.ModuleDescription, ";
-			SQL += "\ta.ModuleType, ";
-			SQL += "\ta.LibraryName, ";
-			SQL += "\ta.Status, ";
-			SQL += "\ta.LastUpdated, ";
-			SQL += "\ta.Created, ";
-			SQL += "\ta.CreatorID, ";
-			SQL += "\ta.OperatorID ";
-			SQL += "\tFROM cd_vModule a ";
+			string SQL = SelectEntity();
 			SQL += "\tWHERE a.ModuleID = '" + ModuleID.ToString() + "' ";
 
 			return CoondaApplication.ExecuteSelect(CoondaApplication.DB, SQL);
@@ -47,20 +49,19 @@
 		/// </summary>
 		public static DataTable GetEntityList()
 		{
+			// All modules are returned, unordered.
+			return GetEntityList(ModuleOrder.None);
+		}
+
+		/// <summary>
+		/// Vrati zoznam zaznamov v zvolenom poradi
+		/// </summary>
+		public static DataTable GetEntityList(ModuleOrder Order)
+		{
 			// Uses the same column list as GetEntityFromDB without a WHERE clause, so all modules
-			// are returned, unordered.
-			string SQL = "SELECT ";
-			SQL += "\ta.ModuleID, ";
-			SQL += "\ta.ModuleSystemName, ";
-			SQL += "\ta.ModuleDescription, ";
-			SQL += "\ta.ModuleType, ";
-			SQL += "\ta.LibraryName, ";
-			SQL += "\ta.Status, ";
-			SQL += "\ta.LastUpdated, ";
-			SQL += "\ta.Created, ";
-			SQL += "\ta.CreatorID, ";
-			SQL += "\ta.OperatorID ";
-			SQL += "\tFROM cd_vModule a ";
+			// are returned.
+			string SQL = SelectEntity();
+			SQL += OrderBy(Order);
 			
 			return CoondaApplication.ExecuteSelect(CoondaApplication.DB, SQL);
 		}
@@ -72,7 +73,8 @@
 		{
 			// Both ids must match. The view's ModuleStatus is renamed to Status, so callers find
 			// it under the same column name as in GetEntityFromDB. Unlike PipeData.GetPipeModule,
-			// a zero id is not a wildcard here and is matched literally.
+			// a zero id is not a wildcard here and is matched literally. A module that has a row
+			// here is left out by GetEntityListNotOnPipe, so keep the two in step.
 			string SQL = "SELECT ";
 			SQL += "\ta.ModuleID, ";
 			SQL += "\ta.PipeID, ";
@@ -96,6 +98,22 @@
 		}
 
 		/// <summary>
+		/// Vrati zoznam modulov, ktore nie su na pipe
+		/// </summary>
+		public static DataTable GetEntityListNotOnPipe(int PipeID, ModuleOrder Order)
+		{
+			// A module on other pipes only is still returned. A PipeID that matches no coupling,
+			// zero included, leaves nothing out, so all modules are returned.
+			string SQL = SelectEntity();
+			SQL += "\tWHERE NOT EXISTS ( SELECT p.ModuleID FROM cd_vPipeModule p ";
+			SQL += "\t\tWHERE p.ModuleID = a.ModuleID ";
+			SQL += "\t\tAND p.PipeID = '" + PipeID.ToString() + "' ) ";
+			SQL += OrderBy(Order);
+
+			return CoondaApplication.ExecuteSelect(CoondaApplication.DB, SQL);
+		}
+
+		/// <summary>
 		/// Insert
 		/// </summary>
 		public static SPReturn Insert(Objects.Coonda.Module obj)
@@ -157,5 +175,47 @@
 			
 			return CoondaApplication.ExecuteProcedure( "cd_spModuleDelete", PAR, OUT);
 		}
+
+		/// <summary>
+		/// Spolocny SELECT nad cd_vModule, bez WHERE a ORDER BY
+		/// </summary>
+		private static string SelectEntity()
+		{
+			string SQL = "SELECT ";
+			SQL += "\ta.ModuleID, ";
+			SQL += "\ta.ModuleSystemName, ";
+			SQL += "\ta.ModuleDescription, ";
+			SQL += "\ta.ModuleType, ";
+			SQL += "\ta.LibraryName, ";
+			SQL += "\ta.Status, ";
+			SQL += "\ta.LastUpdated, ";
+			SQL += "\ta.Created, ";
+			SQL += "\ta.CreatorID, ";
+			SQL += "\ta.OperatorID ";
+			SQL += "\tFROM cd_vModule a ";
+
+			return SQL;
+		}
+
+		/// <summary>
+		/// Vrati ORDER BY pre zvolene poradie
+		/// </summary>
+		private static string OrderBy(ModuleOrder Order)
+		{
+			// ModuleID comes last in every order, so that equal rows keep a fixed position.
+			switch (Order)
+			{
+				case ModuleOrder.None:
+					return "";
+				case ModuleOrder.SystemName:
+					return "\tORDER BY a.ModuleSystemName, a.ModuleID ";
+				case ModuleOrder.LibraryName:
+					return "\tORDER BY a.LibraryName, a.ModuleSystemName, a.ModuleID ";
+				case ModuleOrder.LastUpdated:
+					return "\tORDER BY a.LastUpdated DESC, a.ModuleID ";
+				default:
+					throw new ArgumentOutOfRangeException("Order");
+			}
+		}
 	}
 }
